The battle tests check refusals only by their warning text. When a hire is refused for gold or populace, a research is refused for gold, skill points or shiqi, or a spell is refused for mana, nothing checks that the refusal actually costs nothing. A bug that takes the price and still refuses would pass every test.

Several rules are also pinned to a single faction even though they are not faction-specific: hiring until the gold runs out, the boss refusal, surrender, and the hunt cooldown.

The tests should prove that each refusal leaves its resource untouched, and these shared rules should be exercised for all three factions.

The tests drive a battle through text commands and assert on the printed screen, mostly with Assert.Contains on a fixed "name: value" fragment. That works when the expected value is known in advance, such as "gold: 40" after the first bunit3 hire for faction 0. It does not work when the test wants to say that a value did not move. Today each refusal case asserts only the warning: "warntxt: 金钱不够。" for the second bunit3 hire, "warntxt: 人口已满" in populace, "金币不够", "没有足够的技能点数" and "士气不足" in researchwarnings, and "法力不足。" in mpwarning. If any of these paths charged the player and then refused, the screen would still show the warning and every test would stay green. This is a real gap in what the suite guards.

The underlying need is to compare two screens. I want the value of one field before the refused command and after it. The screen lines evidently start with the object name followed by ": " and the text, as in "fireball(Clone): shell x3" or "hpnum: 610/700". So I add a small reader, field, that splits the screen into lines, trims each one and returns whatever follows "name: " on the first line that starts with it, or null if no line does.

On top of that I add number, which takes the run of digits at the front of that text and parses it. So "610/700" gives 610 and "50/100" gives 50. It asserts that the field exists and starts with a digit, so a missing field fails loudly instead of comparing nothing with nothing.

I chose string splitting over a regular expression. It needs no new import, and the screen format is simple enough. A hit inside the middle of a line, such as "biggold" containing "gold", cannot match, because the key has to start a trimmed line.

For the cases where the price differs by faction, I cannot hard-code how many clicks lead to the refusal. So I add until, which runs "show" and then the command, at most max times, and stops at the first command screen that contains the warning text. It returns the screen taken just before that run and the run's own screen, and fails the test if the text never appears.

Taking a fresh "show" right before each command, rather than reusing the previous command's screen, keeps the "before" value as close as possible to the refused click. This matters if anything moves between commands. Passing a bound like 10 keeps a faction with cheap units from looping forever if the warning is broken.

In hiring for faction 0, the first bunit3 click gives "gold: 40" and the second is refused. Today the second screen is checked only for the warning. With the change, the same screen must also show "gold: 40", and before getshiqi(100) there must be no Human-boss(Clone) at all, so the refused bunitboss click spawned nothing.

The new theory, hiringrefused, runs for factions 0, 1 and 2. For faction 0 the loop's first click leaves 40 gold and the second is refused, so both compared screens must read 40. For the other factions the number of clicks follows from their prices, which is exactly why the loop compares rather than naming a value. The same theory then clicks bunitboss without shiqi and checks three things:
- the warning "不能训练" appears;
- the gold is unchanged;
- the shiqi bar's localScale.x is unchanged.

In populace, the refusal at ppnum 0 gets a "show" taken just before it, and the gold on the two screens must match. The populace test already gave 1000 gold, so a refusal that took gold would show a lower number than before.

In researchwarnings, the first click of cs2 and of hs1 already returns a screen, because a research takes two clicks. I keep that first screen as "before" and compare gold across the cs2 refusal and exppoints across the hs1 refusal. For the rs0 refusal the resource is shiqi, which shows as ctl.hm.shiqibar rather than as text. I read its localScale.x before the two clicks and assert it is equal afterwards, to three places. The existing level checks, lv1, lv3 and lv4 at 0, stay as they are.

In mpwarning, the three accepted uskill2 casts stay a loop. A "show" comes before the fourth click, whose mpnum must then equal the one before it. The existing count of 15 Human-melee(Clone) stays.

I consciously do not turn the mana check into a three-faction theory. The wind faction's skills touch playdata.fenjy and fenzy, and I cannot be sure its uskill2 is paid in mana at all. A theory there could fail for the wrong reason.

Surrender and the hunt cooldown look faction-independent in how they are driven:
- surrender is a count of tuichu presses and a wait;
- the hunt cooldown is the road card, a wrong card, and 3.5 then 0.5 seconds.

I turn both into theories over 0, 1 and 2 with InlineData, which keeps the faction they used before. The huntcooldown steps use road() and r % 3 + 1, so they do not depend on which card the seed draws for a faction. The surrender comment about the fourth and fifth press stays true as written.

I also extend the class summary to say that tests may compare a field across two screens. That way a reader knows why number and until exist.

Edge cases to keep in mind:
- If a faction starts with too little gold for even one bunit3, until stops at the first click, and its "before" is the opening screen, which is still the right comparison.
- If exppoints or mpnum were ever not printed, number fails with a clear assertion rather than a parse exception on null.
- Float comparisons on the shiqi bar use the same precision-3 overload the file already uses for emyhpbar.

No check is dropped or loosened. Every new assertion is an additional condition on a screen or object the test already produces, and the theories keep the original faction as one of their cases.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Each test builds a fresh battle with battle(), drives it with text commands (click, wait, show)
 /// through Program.run, then searches the printed screen or reads the scene's scripts directly.
+/// Refusals are checked twice: by their warning and by a field that must read the same on the
+/// screen before and after, so a refused command is shown to have cost nothing.
 /// </summary>
 public class battletests {
 	/// <summary>
@@ -66,6 +68,46 @@
 	static int road() {
 		// FindLastIndex gives -1 when no card shows road, so the result is then 0.
 		return all("card(Clone)").ToList().FindLastIndex(c => c.GetComponent<SpriteRenderer>().sprite.name == "road") + 1;
+	}
+
+	/// <summary>
+	/// The text after "name: " on the first screen line that starts with it, or null when no line
+	/// does.
+	/// </summary>
+	static string field(string screen, string name) {
+		string key = name + ": ";
+		foreach (string line in screen.Split('\n')) {
+			string t = line.Trim();
+			if (t.StartsWith(key)) return t.Substring(key.Length);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The whole number that leads the field, so "610/700" gives 610; fails the test when the field
+	/// is missing or starts with no digit.
+	/// </summary>
+	static int number(string screen, string name) {
+		string f = field(screen, name);
+		Assert.NotNull(f);
+		string digits = new string(f.TakeWhile(char.IsDigit).ToArray());
+		Assert.NotEmpty(digits);
+		return int.Parse(digits);
+	}
+
+	/// <summary>
+	/// Runs command at most max times, until its screen contains text. Gives the screen shown just
+	/// before that run and the run's own screen, so a test can compare what the refused command
+	/// left; fails the test when text never shows.
+	/// </summary>
+	static string[] until(string command, string text, int max) {
+		for (int i = 0; i < max; i++) {
+			string before = run("show");
+			string s = run(command);
+			if (s.Contains(text)) return new[] {before, s};
+		}
+		Assert.True(false, command + " never showed " + text);
+		return null;
 	}
 
 	[Fact]
@@ -105,9 +147,13 @@
 		Assert.DoesNotContain("card(Clone)", s);
 	}
 
-	[Fact]
-	public void surrender() {
-		battle(0);
+	// Surrender is the same five presses of tuichu for every faction.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void surrender(int zu) {
+		battle(zu);
 		run("click tuichu");
 		run("click tuichu");
 		run("wait 1");
@@ -125,11 +171,35 @@
 		// The first hire leaves 40 gold, a second is refused for gold, and bunitboss is refused
 		// until getshiqi(100).
 		Assert.Contains("gold: 40", run("click bunit3"));
-		Assert.Contains("warntxt: 金钱不够。", run("click bunit3"));
+		string s = run("click bunit3");
+		Assert.Contains("warntxt: 金钱不够。", s);
+		// The refused hire takes none of the 40.
+		Assert.Contains("gold: 40", s);
 		Assert.Contains("warntxt: 不能训练", run("click bunitboss"));
+		// The refused boss was not spawned either.
+		Assert.Empty(all("Human-boss(Clone)"));
 		ctl.getshiqi(100);
 		run("click bunitboss");
 		Assert.Single(all("Human-boss(Clone)"));
+	}
+
+	// Whatever a faction's prices, hiring bunit3 until the gold runs out ends in the gold warning,
+	// and the refused hire leaves the gold where it was; the boss without shiqi is refused and
+	// costs neither gold nor shiqi.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void hiringrefused(int zu) {
+		battle(zu);
+		string[] s = until("click bunit3", "warntxt: 金钱不够。", 10);
+		Assert.Equal(number(s[0], "gold"), number(s[1], "gold"));
+		float bar = ctl.hm.shiqibar.localScale.x;
+		string before = run("show");
+		string b = run("click bunitboss");
+		Assert.Contains("warntxt: 不能训练", b);
+		Assert.Equal(number(before, "gold"), number(b, "gold"));
+		Assert.Equal(bar, ctl.hm.shiqibar.localScale.x, 3);
 	}
 
 	// Hired soldiers take populace; a free unit that dies gives none back, a hired one does.
@@ -144,9 +214,12 @@
 		// Index 14 is the last spawned, one of the skill's free units; its death frees no
 		// populace, so the next hire still meets ppnum 0.
 		melee[14].GetComponent<myemyscript>().getdamage(1000);
+		string before = run("show");
 		string s = run("click bunit1");
 		Assert.Contains("ppnum: 0", s);
 		Assert.Contains("warntxt: 人口已满", s);
+		// The hire refused for populace keeps its gold.
+		Assert.Equal(number(before, "gold"), number(s, "gold"));
 		Assert.Equal(15, all("Human-melee(Clone)").Length);
 		// melee[0] was hired, so its death gives one back: ppnum goes to 1 and the next hire makes
 		// 16.
@@ -236,14 +309,23 @@
 		run("click skillyj");
 		run("click cs1");
 		run("click cs1");
-		run("click cs2");
-		Assert.Contains("warntxt: 金币不够", run("click cs2"));
-		run("click hs1");
-		Assert.Contains("warntxt: 没有足够的技能点数", run("click hs1"));
-		// rs0 without enough shiqi is refused, and levels 1, 3 and 4 stay 0.
+		// The first click of a research shows the screen before the refusal, so each refused
+		// research is also checked to leave its resource as it was.
+		string before = run("click cs2");
+		string s = run("click cs2");
+		Assert.Contains("warntxt: 金币不够", s);
+		Assert.Equal(number(before, "gold"), number(s, "gold"));
+		before = run("click hs1");
+		s = run("click hs1");
+		Assert.Contains("warntxt: 没有足够的技能点数", s);
+		Assert.Equal(number(before, "exppoints"), number(s, "exppoints"));
+		// rs0 without enough shiqi is refused, leaves the shiqi bar as it was, and levels 1, 3 and
+		// 4 stay 0.
+		float bar = ctl.hm.shiqibar.localScale.x;
 		run("click rs0");
-		string s = run("click rs0");
+		s = run("click rs0");
 		Assert.Contains("warntxt: 士气不足", s);
+		Assert.Equal(bar, ctl.hm.shiqibar.localScale.x, 3);
 		Assert.Contains("lv1: 0", s);
 		Assert.Contains("lv3: 0", s);
 		Assert.Contains("lv4: 0", s);
@@ -277,9 +359,13 @@
 		Assert.Equal(new[] {"closed", "closed", "road"}, Enumerable.Range(0, 3).Select(face).OrderBy(f => f));
 	}
 
-	[Fact]
-	public void huntcooldown() {
-		battle(1);
+	// The cooldown is followed by road card, not by the drawn faces, so it holds for every faction.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void huntcooldown(int zu) {
+		battle(zu);
 		run("click unityj");
 		int r = road();
 		// A wrong card clicked after the road stays closed: still closed 3.5 s later, turned once
@@ -353,8 +439,11 @@
 		// Three uskill2 casts spawn five melee each (15); the fourth is refused for mana and adds
 		// none.
 		for (int i = 0; i < 3; i++) run("click uskill2");
+		string before = run("show");
 		string s = run("click uskill2");
 		Assert.Contains("warntxt: 法力不足。", s);
+		// The refused cast spends no mana.
+		Assert.Equal(number(before, "mpnum"), number(s, "mpnum"));
 		Assert.Equal(15, all("Human-melee(Clone)").Length);
 	}
 }
